The TCP tests only ever hand the parser whole frames, one per write. A TCP connection keeps no message boundaries, though: a reply can arrive split into several reads, or several replies can arrive in one. Today a parser that assumed one read is one frame would pass every test. I want the tests to prove that `TCPProtocol` rebuilds replies however the bytes are chunked. That means a frame fed one byte at a time, several frames in one write, and cuts inside the length field and the CRC. The full adapter path should also carry a reply sent in two pieces.

These tests drive `TCPProtocol` in two ways. `ClientAdapterCarriesCommandAndReplyThroughManager` goes through a real loopback socket, the adapter and the manager's stream. The deserialize and update-mode tests feed a `BlockingCircularStream` directly through `TestEnv.Write` and collect items through `TestEnv.Parse`.

In every case a reply frame is produced by `TestEnv.Frame` and written with a single call. The adapter test does `net.Write(reply, 0, reply.Length)`. The deserialize test calls `TestEnv.Write` once per frame, or once per garbage chunk. The only partial data the parser ever meets is the garbage at the front and the two bogus headers, and those are meant to be thrown away.

So nothing checks the case that matters most on TCP: a good frame whose bytes arrive in several reads, or several good frames packed into one read. A parser that reads whatever is available and tries to decode exactly one frame from it would pass the present tests. It would then lose or corrupt replies on a real link, where the kernel is free to cut or join segments.

I want three shapes covered. The first is the extreme split: a frame delivered one byte at a time, with a short pause after each byte so the parser really does block on an empty stream between bytes. The second is the opposite: more than one frame in a single write, so the parser must carry on past the end of the first frame in the same buffer. The third is a cut at an awkward spot. The awkward spots are inside the four-byte length field, where a parser that peeks at the header could misread a half-arrived length, and just before the last CRC byte.

For the direct tests I keep the style of `DeserializeSkipsGarbageBadCrcAndImpossibleLength`. I pack the commands first so their sequence numbers are outstanding, read each sequence back from offset 6 of `PackedData` as that test does, and build replies with `TestEnv.Frame`.

The byte-by-byte case uses "RTM\r\n" with the reply "25.5\r\n". The body is two sequence bytes plus six payload bytes, eight in all. With the six-byte header and two-byte CRC the frame is 16 bytes, so the test makes 16 writes of one byte each. Today that shape is never produced. With the new case, exactly one item must come out, with para "RTM" and value "25.5". The same `Thread.Sleep(100)` / `Assert.Empty(items)` tail as the garbage test confirms nothing extra was emitted. That tail would catch a parser that emits a half frame, for example.

For the coalesced case I pack three commands, "RTM\r\n", "RHM\r\n" and "RPW\r\n". The existing test already has two outstanding at once, so three is a mild extension rather than a new assumption. The replies are 16, 14 and 20 bytes long: "40\r\n" gives a six-byte body and "RPW 50.0\r\n" a twelve-byte one. Joined, they make a 50-byte stream.

Rather than invent an ad hoc loop per test, I add a small helper, `Pieces`. It cuts a byte array at given offsets and yields the pieces in order. It needs `System.Collections.Generic` for its `IEnumerable<byte[]>` return type, so that import joins the file. It uses only LINQ calls (`Concat`, `Skip`, `Take`, `ToArray`), and the file already relies on all of them except `Skip`.

I cut the 50-byte stream at 3, 34 and 49, which gives pieces of 3, 31, 15 and 1 bytes. Offset 3 lies inside the first frame's length field, since bytes 2 to 5 hold the length. Offset 34 is the first two frames, 30 bytes, plus 4, which again lands inside the third frame's length field. The same write therefore ends the first frame, carries the whole second frame and starts the third. Offset 49 holds back the final CRC byte.

I put a 50 ms sleep between writes so the parser has drained each piece before the next one lands. Without the pause, the circular stream might present all the pieces as one run and the test would prove nothing. The expected result is three items in order, RTM/"25.5", RHM/"40" and RPW/"RPW 50.0", and then an empty collection. The value "RPW 50.0" for a reply "RPW 50.0\r\n" matches what the adapter test already asserts, so I am not guessing at how the value is trimmed.

I avoid a cut at offset 0, because that would yield an empty array. What `TestEnv.Write` does with zero bytes is not something these tests pin down, and the cut would not exercise anything useful.

I considered also asserting that replies answered out of order still match their commands by sequence number. The tests so far only answer in the order the commands were packed, though. How the protocol pairs a sequence with its command would still have to be checked, and a wrong guess would make the test assert an invented rule. In-order replies with arbitrary chunking is the property a byte stream actually demands, so I stay with that.

The adapter test gets the same treatment on the real socket. The 20-byte reply for "RPW 50.0\r\n" goes out as `Pieces(reply, 9)`. That is a 9-byte piece ending just after the first payload byte 'R' (header 6, sequence 2, then one payload byte), followed by an 11-byte piece. Each piece is written, flushed and followed by a short sleep. Loopback with Nagle still on might otherwise merge the two writes before they reach the adapter, and the split would be lost.

The assertions after the split stay exactly as they are: para "RPW", value "RPW 50.0", the parser thread in the background, then the two control texts and an empty reply queue. A split reply must not leave a stray fragment that later shows up as a reply or disturbs the control-text handling. The final `Assert.Empty(replies)` already guards that.

The doc comment on the adapter test describes what the test exercises. I extend it to say the reply is sent in two pieces, while keeping the note about `TestEnv.KeepAlive` intact.

Nothing in the protocol, the framing format or any existing assertion changes. The existing garbage, bad-CRC, update-mode and CRC tests keep every check they have. The change only adds cases and makes one delivery in the adapter test harsher, so the suite gets stricter and no existing expectation is loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,9 +32,24 @@
         }
 
         /// <summary>
+        /// Cuts data at the given offsets (ascending, above 0), so frames can be delivered the
+        /// way a TCP stream may hand them over: in pieces that ignore frame boundaries.
+        /// </summary>
+        static IEnumerable<byte[]> Pieces(byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { data.Length }))
+            {
+                yield return data.Skip(start).Take(cut - start).ToArray();
+                start = cut;
+            }
+        }
+
+        /// <summary>
         /// The whole TCP path as InitialTCPClientComm joins it: adapter -> manager stream ->
-        /// TCPProtocol -> ProtocolGetEvent, plus the two control texts. The adapter and the peer
-        /// are left open on purpose (see TestEnv.KeepAlive).
+        /// TCPProtocol -> ProtocolGetEvent, plus the two control texts. The reply is sent in two
+        /// pieces, as a TCP stream may deliver it. The adapter and the peer are left open on
+        /// purpose (see TestEnv.KeepAlive).
         /// </summary>
         [Fact]
         public void ClientAdapterCarriesCommandAndReplyThroughManager()
@@ -78,7 +94,13 @@
             ushort seq = BitConverter.ToUInt16(body, 0);
 
             var reply = TestEnv.Frame(seq, "RPW 50.0\r\n");
-            net.Write(reply, 0, reply.Length);
+            // TCP keeps no message boundaries: send the reply cut inside its payload.
+            foreach (var piece in Pieces(reply, 9))
+            {
+                net.Write(piece, 0, piece.Length);
+                net.Flush();
+                Thread.Sleep(50);
+            }
             var item = TestEnv.Next(replies);
             Assert.Equal("RPW", item.para);
             Assert.Equal("RPW 50.0", item.value);
@@ -130,6 +152,31 @@
         }
 
         /// <summary>
+        /// A reply that arrives one byte at a time, with the parser left waiting on an empty
+        /// stream between bytes, is joined into exactly one item.
+        /// </summary>
+        [Fact]
+        public void DeserializeJoinsFrameDeliveredByteByByte()
+        {
+            var p = new TCPProtocol();
+            var s = new BlockingCircularStream(ProtocolManager.DefaultCircularBufferSize);
+            var items = TestEnv.Parse(p, s);
+            p.PackData("RTM\r\n");
+            ushort seq = BitConverter.ToUInt16(p.PackedData.ToArray(), 6);
+
+            foreach (var b in TestEnv.Frame(seq, "25.5\r\n"))
+            {
+                TestEnv.Write(s, new[] { b });
+                Thread.Sleep(5);
+            }
+            var item = TestEnv.Next(items);
+            Assert.Equal("RTM", item.para);
+            Assert.Equal("25.5", item.value);
+            Thread.Sleep(100);
+            Assert.Empty(items);
+        }
+
+        /// <summary>
         /// In update-code mode (a waveform download) every payload byte of a reply is given as
         /// two hex digits, so the bytes 0A 01 11 stay apart.
         /// </summary>
@@ -171,5 +218,48 @@
             Assert.Equal(expected, p.PackedData);
             Assert.Equal(0x4B37, TestEnv.Crc(Encoding.ASCII.GetBytes("123456789")));
         }
+
+        /// <summary>
+        /// Replies whose writes ignore frame boundaries: cuts inside the length field, two whole
+        /// frames plus the start of a third in one write, the last CRC byte on its own. All three
+        /// replies still come out, in order, and nothing more.
+        /// </summary>
+        [Fact]
+        public void DeserializeSplitsCoalescedFramesAndJoinsCutOnes()
+        {
+            var p = new TCPProtocol();
+            var s = new BlockingCircularStream(ProtocolManager.DefaultCircularBufferSize);
+            var items = TestEnv.Parse(p, s);
+            p.PackData("RTM\r\n");
+            ushort seq = BitConverter.ToUInt16(p.PackedData.ToArray(), 6);
+            p.PackData("RHM\r\n");
+            ushort seq2 = BitConverter.ToUInt16(p.PackedData.ToArray(), 6);
+            p.PackData("RPW\r\n");
+            ushort seq3 = BitConverter.ToUInt16(p.PackedData.ToArray(), 6);
+
+            var first = TestEnv.Frame(seq, "25.5\r\n");
+            var second = TestEnv.Frame(seq2, "40\r\n");
+            var third = TestEnv.Frame(seq3, "RPW 50.0\r\n");
+            var all = first.Concat(second).Concat(third).ToArray();
+            // 3: inside the first length field; first + second + 4: inside the third length
+            // field; all.Length - 1: the final CRC byte alone.
+            foreach (var piece in Pieces(all, 3, first.Length + second.Length + 4, all.Length - 1))
+            {
+                TestEnv.Write(s, piece);
+                Thread.Sleep(50);
+            }
+
+            var item = TestEnv.Next(items);
+            Assert.Equal("RTM", item.para);
+            Assert.Equal("25.5", item.value);
+            item = TestEnv.Next(items);
+            Assert.Equal("RHM", item.para);
+            Assert.Equal("40", item.value);
+            item = TestEnv.Next(items);
+            Assert.Equal("RPW", item.para);
+            Assert.Equal("RPW 50.0", item.value);
+            Thread.Sleep(100);
+            Assert.Empty(items);
+        }
     }
 }
